When a client code is checked before its slip books are stopped, the answer holds only the first thing that is wrong. A client with a bad status and an outstanding debit is reported for the status alone, so the user learns about the debit only after the status is put right and the code is checked again. Callers need a way to get every reason at once, in the same order and wording as today. An unknown code should still give just the one message that the client does not exist. The existing check must keep its present answers and do no extra database work.

ValidetClient answers one question, whether a client code may go ahead, and it answers with a single string. It runs three checks in sequence: the code exists, the status equals "01", and the ledger holds no positive debit balance. Each failing check returns on the spot, so whatever the later checks would say is lost. An empty string means that everything passed.

That early return suits a yes or no decision, but not a person who has to clear the obstacles. The status and the ledger balance are independent facts about a client, and both can be wrong at the same time. The method has the knowledge to report both, yet its shape lets only one out. The cause is purely structural: the queries, the tests and the decision to stop are woven into one body with a shared Sql, Cmd and dt.

Take a client whose status is something other than "01", with the description Suspended, and whose ledger for the year has debits of 500 and credits of 200. Today the status test fails first, the method returns "The Client Status is Suspended", and the ledger query never runs. Once the status is corrected, the same call returns "Client has Debit Total : 300". The user needs two rounds to learn what one could have said.

I do not want to change what ValidetClient returns. Joining all the messages into its one string would be the smallest step, but callers probably display that text or compare it with an empty string, and a longer text would reach them unasked. So the full list gets its own public method, getClientProblems, which returns a List of strings, and ValidetClient keeps its signature and its meaning.

The two methods must never disagree about which checks exist or in what order they run. If each had its own sequence of calls, a fourth check could later be put in one and forgotten in the other. I therefore put the order in one private place, FindClientProblems, and let both public methods read from it: one takes the first message, the other takes them all.

The cost of ValidetClient matters here. If the shared sequence built a full list and ValidetClient picked its first element, a client with a bad status would now also pay for the ledger query, and a database error in that query would reach a caller who never ran it before. An iterator avoids this. FindClientProblems yields each message as it is found, and FirstOrDefault stops pulling after the first, so the later checks are not run. The number of queries for each outcome stays what it is now.

FirstOrDefault on an empty sequence of strings gives null, while the present method gives an empty string when all is well. The null has to be turned back into string.Empty, or a caller that reads the length of the result would break. For the list the natural form of success is an empty list, never null, and ToList gives exactly that.

The existence check is different from the other two. If the code is found neither as a client nor as a POA id, a status or a balance for it says nothing useful, so the sequence ends after that message. An unknown code gives "Client does not exists." from ValidetClient today and afterwards, and getClientProblems gives a list with that single entry. I leave the wording as it is, grammar included, because the text is already part of what callers receive.

With the order in its own place, each check becomes a small method that takes the client code and returns a message or an empty string. CheckClientExists, CheckClientStatus and CheckLedgerBalance each own their command and result, which removes the reuse of dt and Detail across unrelated queries. The SQL text itself stays untouched, including the branch clause that is passed in for branch logins, so the same rows are examined as before.

The status check has a quiet case that must survive the move. A code found only as a POA id brings back no status row, and today the status test is then skipped and the ledger is still examined. In the new form no row returns an empty string from CheckClientStatus, and the sequence goes on to CheckLedgerBalance. Such a code with a debit balance therefore still fails on the balance, in both public methods.

The ledger check has its own quiet case. SUM over no rows still gives one row, with a NULL diff, and that client passes today. I turn the condition round so that the passing cases return early: DBNull, or a value of zero or less. That is the exact opposite of the present test, which fails only for a non-null value above zero. A diff of 300 fails, while 0 and -50 pass, just as now.

Errors keep their path. None of the checks catches anything, and neither does the iterator, so a failing query still surfaces in the caller. Because an iterator runs only when it is read, it matters that both public methods consume it before they return; handing the lazy sequence to a caller would move the database work, and any exception, to some later moment. That is why FindClientProblems stays private and the public result is a finished list.

Tests should pin down both entry points against the same data. A client with a bad status and a debit of 300 should give the status message alone from ValidetClient, and the status message followed by the debit message from getClientProblems. A clean client should give an empty string and an empty list. An unknown code should give one message in each. A POA id without a status row, and a client without ledger rows, should show that the skipped cases still pass. If the database can be faked, it is also worth asserting that ValidetClient sends no ledger query after a failed status.

Two comments need care. The summary on ValidetClient describes the order of the checks and the branch restriction, which now belong with FindClientProblems, and the overview at the top of the file should mention that every failure can be had as well as the first. The only new import is System.Collections.Generic for the list and the sequence type; the Linq import is already there. Whether the screens then show the full list is a separate choice for whoever calls this class.

@@ -1,12 +1,14 @@
 /*
  * Backs stopping a client's slip books within the user's firm. ValidetClient checks a client code
- * in three ordered steps. getStopBooks and getCheckNumber list the client's stopped and issued
+ * in three ordered steps and returns the first failure, while getClientProblems takes the same
+ * steps and returns every failure. getStopBooks and getCheckNumber list the client's stopped and issued
  * books. SaveStopCheque hands a file name to a stored procedure, and getDISReason returns the
  * block-reason lookup table. Client codes are quote-escaped by EscapeSql before going into SQL
  * text. Only getDISReason catches exceptions; the other methods let database errors reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -31,17 +33,53 @@
 
         /// <summary>
         /// Returns an empty string when the client passes every check, otherwise the message of the
-        /// first failing check. The checks run in this order: the code exists as a client or as a
-        /// POA id with signatory '00000000'; the client's status equals "01"; and the current
-        /// financial year's ledger holds no positive debit balance. Branch logins restrict the
-        /// client and ledger queries with the GetBranchQuery clause.
+        /// first failing check. Checks that come after the failing one are not run.
         /// </summary>
         public string ValidetClient(string _ClientCode)
         {
-            DataSet Detail = null;
-            string Message = string.Empty;
-            string Sql = string.Empty;
-            Sql = string.Format(@"SELECT Cclientname
+            return FindClientProblems(_ClientCode).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failing checks, in the order ValidetClient tests them, or an
+        /// empty list when the client passes. An unknown code gives only the message that the
+        /// client does not exist.
+        /// </summary>
+        public List<string> getClientProblems(string _ClientCode)
+        {
+            return FindClientProblems(_ClientCode).ToList();
+        }
+
+        /// <summary>
+        /// Yields the message of each failing check. The checks run in this order: the code exists,
+        /// the client's status, the ledger balance. Each check queries the database only when the
+        /// caller asks for the next message. Branch logins restrict the client and ledger queries
+        /// with the GetBranchQuery clause.
+        /// </summary>
+        private IEnumerable<string> FindClientProblems(string _ClientCode)
+        {
+            string Message = CheckClientExists(_ClientCode);
+            if (Message.Length > 0)
+            {
+                // The other checks say nothing useful about a code that does not exist.
+                yield return Message;
+                yield break;
+            }
+
+            Message = CheckClientStatus(_ClientCode);
+            if (Message.Length > 0) yield return Message;
+
+            Message = CheckLedgerBalance(_ClientCode);
+            if (Message.Length > 0) yield return Message;
+        }
+
+        /// <summary>
+        /// Returns a message unless the code exists as a client or as a POA id with signatory
+        /// '00000000', otherwise an empty string.
+        /// </summary>
+        private string CheckClientExists(string _ClientCode)
+        {
+            string Sql = string.Format(@"SELECT Cclientname
                                        FROM Tblclmast
                                        WHERE Nfirmnumber = {0}
                                              AND Cclientboid = '{1}'
@@ -55,48 +93,60 @@
            user.FirmNumber, EscapeSql(_ClientCode), user.IsBranchLogin ? GetBranchQuery("Tblclmast") : string.Empty);
 
             DbCommand Cmd = CurrentDatabase.GetSqlStringCommand(Sql);
-            Detail = CurrentDatabase.ExecuteDataSet(Cmd);
-            if (Detail.Tables[0].Rows.Count == 0) return Message = "Client does not exists.";
-            else
-            {
-                Sql = string.Format(@"SELECT Cclientstatus, Tbldpstatus.Cdpstatusdescription
+            DataSet Detail = CurrentDatabase.ExecuteDataSet(Cmd);
+            return Detail.Tables[0].Rows.Count == 0 ? "Client does not exists." : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message with the status description when the client's status is not "01",
+        /// otherwise an empty string.
+        /// </summary>
+        private string CheckClientStatus(string _ClientCode)
+        {
+            string Sql = string.Format(@"SELECT Cclientstatus, Tbldpstatus.Cdpstatusdescription
                                        FROM Tblclmast, Tbldpstatus
                                       WHERE Nfirmnumber = {0}
                                         AND Cclientboid = '{1}'
                                         AND Cclientstatus = Cdpstatus {2}",
             user.FirmNumber, EscapeSql(_ClientCode), user.IsBranchLogin ? GetBranchQuery("Tblclmast") : string.Empty);
 
-                Cmd = CurrentDatabase.GetSqlStringCommand(Sql);
-                Detail = CurrentDatabase.ExecuteDataSet(Cmd);
-                DataTable dt = Detail.Tables[0];
-                // When no status row comes back, as for a code found only as a POA id, the status
-                // check is skipped.
-                if (dt.Rows.Count > 0)
-                {
-                    if (Convert.ToString(dt.Rows[0]["Cclientstatus"]) != "01") return Message = string.Format("The Client Status is {0}", Convert.ToString(dt.Rows[0]["Cdpstatusdescription"]));
-                }
-
-                // Sums debit minus credit for the client's ledger entries in user.FinancialYear.
-                Sql = string.Format(@"SELECT SUM(Nledgerdebitamt - Nledgercreditamt) as diff
+            DbCommand Cmd = CurrentDatabase.GetSqlStringCommand(Sql);
+            DataSet Detail = CurrentDatabase.ExecuteDataSet(Cmd);
+            DataTable dt = Detail.Tables[0];
+            // When no status row comes back, as for a code found only as a POA id, the status
+            // check is skipped.
+            if (dt.Rows.Count == 0) return string.Empty;
+            if (Convert.ToString(dt.Rows[0]["Cclientstatus"]) == "01") return string.Empty;
+
+            return string.Format("The Client Status is {0}", Convert.ToString(dt.Rows[0]["Cdpstatusdescription"]));
+        }
+
+        /// <summary>
+        /// Returns a message with the balance when the current financial year's ledger holds a
+        /// positive debit balance, otherwise an empty string.
+        /// </summary>
+        private string CheckLedgerBalance(string _ClientCode)
+        {
+            // Sums debit minus credit for the client's ledger entries in user.FinancialYear.
+            string Sql = string.Format(@"SELECT SUM(Nledgerdebitamt - Nledgercreditamt) as diff
                                         FROM Tblledger
                                        WHERE Nfirmnumber = {0}
                                          AND Caccountcode = '{1}'
                                          AND Cfinancialyear = '{2}' {3}",
            user.FirmNumber, EscapeSql(_ClientCode), user.FinancialYear,user.IsBranchLogin ? GetBranchQuery("Tblledger") : string.Empty);
 
-                Cmd = CurrentDatabase.GetSqlStringCommand(Sql);
-                Detail = CurrentDatabase.ExecuteDataSet(Cmd);
-                dt = Detail.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    // SUM returns one row even when there are no ledger rows, with a NULL diff, so
-                    // the DBNull test lets such clients pass. Debits of 500 and credits of 200
-                    // give a diff of 300 and fail. A negative diff passes.
-                    if (dt.Rows[0]["diff"] != DBNull.Value && Convert.ToDecimal(dt.Rows[0]["diff"]) > 0) return Message = string.Format("Client has Debit Total : {0}", Convert.ToDecimal(dt.Rows[0]["diff"]));
-                }
-            }
-
-            return Message;
+            DbCommand Cmd = CurrentDatabase.GetSqlStringCommand(Sql);
+            DataSet Detail = CurrentDatabase.ExecuteDataSet(Cmd);
+            DataTable dt = Detail.Tables[0];
+            if (dt.Rows.Count == 0) return string.Empty;
+
+            // SUM returns one row even when there are no ledger rows, with a NULL diff, so
+            // the DBNull test lets such clients pass. Debits of 500 and credits of 200
+            // give a diff of 300 and fail. A negative diff passes.
+            object Diff = dt.Rows[0]["diff"];
+            if (Diff == DBNull.Value || Convert.ToDecimal(Diff) <= 0) return string.Empty;
+
+            return string.Format("Client has Debit Total : {0}", Convert.ToDecimal(Diff));
         }
 
         /// <summary>
